When a SimpleLabel is too small for its text, the text is simply cut off and nothing shows that part of it is missing, so someone laying out a form can overlook it. A line that is too wide should end in an ellipsis, and hovering over a label whose text does not fit should show the full text. Labels whose text fits should look and behave as before.

The constructor puts the text block inside the border, sets the minimum size and inserts the border at the bottom of the grid. Nothing there asks for trimming, and a WPF TextBlock does not trim by default, so a line wider than the border is just clipped. The minimum size makes this easy to reach: it asks for 20 units of width and 3 of height plus the border, whatever the text is. A label can therefore be far smaller than its content, with no hint of it in the editor.

Raising the minimum size to fit the text would also prevent the cut, but it would stop people from making labels as small as they can now and could enlarge labels in existing layouts. I prefer to leave sizes alone and make the loss visible. Character ellipsis on the text block covers lines that are too wide. It does little for a label that is too low, so the tooltip has to consider height as well as width.

The tooltip must not appear on every label, so the decision belongs in ToolTipOpening, where marking the event handled suppresses the popup. At that point I measure a separate text block with the same text, font, padding and margin in unlimited space, and compare it with the border's inner area. Asking the displayed block for its own size would not work, because once trimmed it reports the shortened line. The content is also refreshed at that moment, so a text or font changed after construction is respected. I attach the tooltip to the grid rather than the border, since the border sits at the bottom and other children may lie over it. The base class probably sets no tooltip of its own on that grid, but this has to be checked.

Take a label at the default width of 100 with a border of 1 on each side, leaving 98 inside. A line measuring 150 is cut without any mark today; with the change it ends in an ellipsis and hovering shows all of it. A line measuring 30 in the same label, if the height suffices too, keeps its look and opens no tooltip. A line measuring exactly 98 counts as fitting, because the comparison is strict.

The constructor's parameters stay as they are, so the editor's call that passes "name" with a null size needs no change, and labels loaded through DeserializeOnCanvas should gain the same behaviour. I still want to confirm that the shared label style does not store trimming or switch on wrapping, since the measurement assumes unwrapped lines. Tests should pin down a text that fits, one that is too wide, one that is only too tall, and a text replaced after construction, checking each time whether the tooltip is suppressed and what it contains.

@@ -17,6 +17,7 @@
     {        
         private TextBlock _textBlock;
         private Border _border;
+        private ToolTip _textToolTip;
 
         /// <summary>
         /// Requires 3 units of height and 20 of width plus the border on each axis; a thickness of
@@ -48,6 +49,43 @@
             resetMinSize();
 
             _mainGrid.Children.Insert(0,_border);
+
+            // An ellipsis marks a line that is too wide; the tooltip then gives the whole text.
+            _textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            _textToolTip = new ToolTip();
+            _mainGrid.ToolTip = _textToolTip;
+            _mainGrid.ToolTipOpening += mainGrid_ToolTipOpening;
+        }
+
+        /// <summary>
+        /// Measures the untrimmed text in the current font and compares it with the space inside
+        /// the border.
+        /// </summary>
+        private bool isTextCut()
+        {
+            var fullText = new TextBlock();
+            fullText.Text = _textBlock.Text;
+            fullText.FontFamily = _textBlock.FontFamily;
+            fullText.FontSize = _textBlock.FontSize;
+            fullText.FontStyle = _textBlock.FontStyle;
+            fullText.FontWeight = _textBlock.FontWeight;
+            fullText.FontStretch = _textBlock.FontStretch;
+            fullText.Padding = _textBlock.Padding;
+            fullText.Margin = _textBlock.Margin;
+            fullText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            Thickness edge = _border.BorderThickness;
+            Thickness padding = _border.Padding;
+            double freeWidth = _border.ActualWidth - edge.Left - edge.Right - padding.Left - padding.Right;
+            double freeHeight = _border.ActualHeight - edge.Top - edge.Bottom - padding.Top - padding.Bottom;
+            return fullText.DesiredSize.Width > freeWidth || fullText.DesiredSize.Height > freeHeight;
+        }
+
+        private void mainGrid_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            _textToolTip.Content = _textBlock.Text;
+            // A handled event keeps the tooltip closed.
+            e.Handled = !isTextCut();
         }
 
         protected override double DefaultWidth => 100;
